The Create Character tests leave the nickname and referral-code rules only half pinned down. The refusal test covers a three-letter nickname and a six-character referral code, but nothing shows that a referral code that is too long is refused too. Nothing shows that the exact limits, a four-letter nickname with an eight-character code, make it through to the backend. The nickname prefill is only ever checked with one fixed login name, so a hard-coded default would pass unnoticed. The tests should cover these cases, and their setup should let a test choose the player's login name.

The tests reach Create Character through a single helper, ToCreateCharacter. It answers the Facebook login request with a fixed JSON body whose playerName is always "Budi" and whose isNewPlayer is 1. It then runs the Facebook sign-in from the Login scene and asserts that the Create Character scene has loaded. The first test checks that the nickname field starts as "Budi" and claims this comes from the login answer. Since the login answer never carries any other name, that check cannot tell a real prefill from a field that defaults to "Budi" for some unrelated reason.

The refusal test has a similar gap. Its name says a referral code "not of eight characters" is refused, yet it only types "ABC123", a six-character code. A check written as "at least eight" instead of "exactly eight" would still pass every current test. The accepting side is covered only by "Budi88" with "ABCD1234". So the four-letter nickname that the comment says passes the nickname check has never been shown to go all the way to telvifenUpdateAvatar.php.

The successful avatar answer also appears word for word in two tests, the first test and the PCU-retry test, with "Budi88" in both. Any new test that needs a successful update would add a third copy. Each copy holds a nickName that should agree with what the test types, and it is easy to let that drift.

My option is a playerName parameter on ToCreateCharacter, defaulting to "Budi", spliced into the login JSON in place of the literal. Every existing caller passes nothing and gets exactly the same request body as today, so their assertions stay as they are. A new test can call ToCreateCharacter("Rina") and check that fieldNickname.text is "Rina". Under the present lines ToCreateCharacter cannot be used to write that test. With the parameter, a field that ignored the login answer would show "Budi" or an empty string and fail. I considered a separate helper for a second login, but the sign-in script and the scene check would be the same, so one parameter is the smaller and clearer change. The signin command keeps "Budi Santoso", since the comment ties the prefill to the login answer, not to the Facebook profile name.

Next to it I add a small helper, AnswerAvatarUpdate(nickName), which sends the successful avatar answer with the given nickname and zero rewards. The two existing uses switch to AnswerAvatarUpdate("Budi88"). The body they get is character for character what they answered before, so nothing they assert changes. I keep the failing avatar answer in the refused-update test as it stands. That test is about a status of 0, and folding it into a success helper would hide the point.

In the refusal test, after the six-character case, I type "ABCD12345", nine characters, with the still-valid nickname "Budi". I then expect the same "login_referral_code_fail" popup and the referral field cleared to an empty string, matching what the six-character case already asserts. The existing Assert.Single(Requests) sits after both cases. It now also shows that the nine-character attempt never reached the backend, and its comment about refused input stays true. Because TakePopup presumably dismisses the popup, the second click starts from a clean screen, just as the current second step does after the first refusal.

For the boundary I add a test that answers the avatar update with "Budi" and the PCU update with success. It types "Budi" and "ABCD1234", clicks OK and waits. The checks follow the first test's pattern. Requests[1].Form holds nickName "Budi" and referralCode "ABCD1234", with index 1 because the Facebook login request always comes first. The scene is "Lobby" and StaticData.userName is "Budi". I do not assert on Popup() there. A success path might still show something, and the existing success test does not pin that either, so I would be inventing behaviour.

To take two inputs: with "ABCD12345" the current file has no case, so both a length-exact and a length-minimum rule pass. The new case requires "login_referral_code_fail" and an empty field, which only the exact rule gives. With nickname "Budi" and code "ABCD1234", today only the refusal test touches "Budi", and only to get past the nickname check into the referral failure. The new test requires the pair to be posted and the Lobby loaded.

Edge cases stay narrow on purpose. I leave the empty referral code alone because its form value is not pinned anywhere. The refused-update and PCU-retry tests already show that an empty code passes the check, and that is enough. The guest test does not use ToCreateCharacter, so the new parameter does not touch it. The gallery test uses the default name and keeps working unchanged.

No production code changes. The additions are confined to the helper region, two answer lines, the refusal test, and two new tests placed at the end of the class after the gallery test. They pin three things: the prefill follows the login answer, the referral length must be exactly eight on both sides, and the four-letter and eight-character limits are accepted and saved.

@@ -5,21 +5,28 @@
 // Create Character: the nickname and referral checks, then the avatar and PCU updates and the Lobby.
 public class CreateCharacterTests : GameTest
 {
-	// A new Facebook player is sent here from the Login scene.
-	void ToCreateCharacter()
+	// A new Facebook player is sent here from the Login scene. The login answer carries playerName,
+	// which Create Character offers as the first nickname.
+	void ToCreateCharacter(string playerName = "Budi")
 	{
 		// isNewPlayer 1 is what sends this player to Create Character rather than to the Lobby.
-		Answer("telvifenLoginFacebook.php", "{\"status\":1,\"sessionId\":\"fb-s\",\"playerId\":2002,\"playerName\":\"Budi\",\"playerAvatar\":\"\",\"titleData\":[]," +
+		Answer("telvifenLoginFacebook.php", "{\"status\":1,\"sessionId\":\"fb-s\",\"playerId\":2002,\"playerName\":\"" + playerName + "\",\"playerAvatar\":\"\",\"titleData\":[]," +
 			"\"playerCoin\":[],\"userLinkData\":[{\"memberId\":2002,\"memberEmail\":\"\",\"memberMobile\":\"\",\"facebookId\":\"fb-2002\",\"googleId\":\"\"}],\"isNewPlayer\":1}");
 		ToLogin();
 		Run("signin facebook fb-2002 Budi Santoso budi@mail.test", "click LoginSystem.Btn_Facebook", "wait 5");
 		Assert.Equal("Create Character", Application.loadedLevelName);
 	}
 
+	// A successful avatar update that returns the given nickname.
+	void AnswerAvatarUpdate(string nickName)
+	{
+		Answer("telvifenUpdateAvatar.php", "{\"status\":1,\"message\":\"\",\"nickName\":\"" + nickName + "\",\"avatar\":\"\",\"rewards\":0}");
+	}
+
 	[Fact]
 	public void ANicknameAndReferralCodeAreSavedThenThePlayerGoesToTheLobby()
 	{
-		Answer("telvifenUpdateAvatar.php", "{\"status\":1,\"message\":\"\",\"nickName\":\"Budi88\",\"avatar\":\"\",\"rewards\":0}");
+		AnswerAvatarUpdate("Budi88");
 		Answer("telvifenUpdatePCU.php", "{\"status\":1,\"message\":\"\"}");
 		ToCreateCharacter();
 		// The nickname field starts with the name from the login answer.
@@ -44,6 +51,10 @@
 		Assert.Equal("login_create_btn_ok", TakePopup());
 		// Four letters pass the nickname check. The referral code has six characters, not eight.
 		Run("type CreateCharacterSystem.fieldNickname Budi", "type CreateCharacterSystem.fieldReferralCode ABC123", "click CreateCharacterSystem.Btn_OK");
+		Assert.Equal("login_referral_code_fail", TakePopup());
+		Assert.Equal(string.Empty, Find<CreateCharacterSystem>().fieldReferralCode.text);
+		// Nine characters are refused as well: the code must be exactly eight.
+		Run("type CreateCharacterSystem.fieldReferralCode ABCD12345", "click CreateCharacterSystem.Btn_OK");
 		Assert.Equal("login_referral_code_fail", TakePopup());
 		Assert.Equal(string.Empty, Find<CreateCharacterSystem>().fieldReferralCode.text);
 		// Only the login request was made; refused input never reaches the backend.
@@ -74,7 +85,7 @@
 	[Fact]
 	public void AFailedPcuUpdateWaitsForTheUserBeforeAskingAgain()
 	{
-		Answer("telvifenUpdateAvatar.php", "{\"status\":1,\"message\":\"\",\"nickName\":\"Budi88\",\"avatar\":\"\",\"rewards\":0}");
+		AnswerAvatarUpdate("Budi88");
 		ToCreateCharacter();
 		// No PCU answer is set, so that update fails, and it is asked only once until the popup's
 		// button is pressed.
@@ -97,4 +108,26 @@
 		Run("click CreateCharacterSystem.LoadImageChar " + picture, "wait 2");
 		Assert.Equal(TextureFormat.RGB24, Find<CreateCharacterSystem>().profilePicture.sprite.texture.format);
 	}
+
+	[Fact]
+	public void TheNicknameFieldStartsWithThePlayersOwnLoginName()
+	{
+		ToCreateCharacter("Rina");
+		Assert.Equal("Rina", Find<CreateCharacterSystem>().fieldNickname.text);
+	}
+
+	[Fact]
+	public void AFourLetterNicknameAndAnEightCharacterReferralCodeAreAccepted()
+	{
+		AnswerAvatarUpdate("Budi");
+		Answer("telvifenUpdatePCU.php", "{\"status\":1,\"message\":\"\"}");
+		ToCreateCharacter();
+		Run("type CreateCharacterSystem.fieldNickname Budi", "type CreateCharacterSystem.fieldReferralCode ABCD1234", "click CreateCharacterSystem.Btn_OK", "wait 5");
+
+		// Requests[0] is the Facebook login; the avatar update follows it.
+		var avatar = Requests[1].Form;
+		Assert.Equal(new[] { "Budi", "ABCD1234" }, new[] { avatar["nickName"], avatar["referralCode"] });
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Equal("Budi", StaticData.userName);
+	}
 }
